The GPS dashboard page spells out its telemetry event hookup four times, wrapping the handler in an explicit delegate each time, and the visibility code repeats the same removal in both branches. That makes the "never subscribed twice" rule easy to break. Please have the hookup expressed once, in current C# style, with subscribing and unsubscribing behaving exactly as now when the page is shown, hidden or paused.

SetMenuVisibility calls the base method and then splits on menuVisible. The hidden branch detaches TelemetryGPSFragment_GpsPropertyChanged from GpsPropertyChanged; the visible branch detaches it and then attaches it. OnPause detaches it once more. All four statements build a new PropertyChangedEventHandler by hand, which C# has long made unnecessary because a method name converts to the delegate type implicitly. The wrapping makes the lines long and hides the fact that both visibility branches begin with the same operation.

The real rule is short: detach always, then attach only if the page should be listening. I want that written in one place, so I am putting it in a small private method, ListenForGps, that takes a bool. SetMenuVisibility passes menuVisible straight through and OnPause passes false. Just shortening the four statements in place would modernise the syntax but leave the duplicated removal and two methods that each have to know how the handler is detached. A boolean field recording whether we are subscribed would also prevent stacking, but it adds state that can drift from the event itself, whereas removing before adding needs no memory.

The conversion is safe because delegate equality depends on the target object and the method, not on the delegate instance. The implicit form yields a delegate equal to the one the explicit constructor yields, so removal still finds the subscribed handler. Removing a handler that is not attached does nothing, so hiding a page that never subscribed, or pausing one that is already hidden, stays harmless. The existing comment about a newly built delegate comparing equal is still worth keeping in substance, so it moves next to the removal in terms of the method name.

Take SetMenuVisibility(true) called twice from an unsubscribed state. Today the first call removes nothing and adds one handler, and the second removes that one and adds one, leaving exactly one subscription. With ListenForGps(true) the sequence is the same, and the count is again one. A following SetMenuVisibility(false) takes it to zero both ways, and an OnPause after that leaves it at zero. The base calls still come first in both overrides, so the order relative to the framework does not move.

The dashboard activity creates this fragment with its parameterless constructor and puts it in a pager item, and nothing there is affected because the new method is private. A test should raise one GPS event after two visible calls and expect a single handler invocation, then expect none after hiding, and none after pausing a visible page. The handler singleton probably makes that awkward to set up in isolation, so checking the subscription count through a stand-in event source may be the practical route.

@@ -100,18 +100,7 @@
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
-            if(!menuVisible)
-            {
-                // A new delegate built from the same instance method compares equal to the
-                // subscribed one, so this removes it.
-                _Instance.GpsPropertyChanged -= new PropertyChangedEventHandler(TelemetryGPSFragment_GpsPropertyChanged);
-            }
-            else
-            {
-                // Remove before add keeps a single subscription across repeated visibility calls.
-                _Instance.GpsPropertyChanged -= new PropertyChangedEventHandler(TelemetryGPSFragment_GpsPropertyChanged);
-                _Instance.GpsPropertyChanged += new PropertyChangedEventHandler(TelemetryGPSFragment_GpsPropertyChanged);
-            }
+            ListenForGps(menuVisible);
         }
 
 
@@ -131,7 +120,22 @@
         {
             base.OnPause();
             // Updates posted before the pause still run on the UI thread.
-            _Instance.GpsPropertyChanged -= new PropertyChangedEventHandler(TelemetryGPSFragment_GpsPropertyChanged);
+            ListenForGps(false);
+        }
+
+        /// <summary>
+        /// Single place where the GPS handler is attached or detached. Removing before adding keeps
+        /// one subscription at most, however often this is called.
+        /// </summary>
+        private void ListenForGps(bool listen)
+        {
+            // Delegates made from the same instance method compare equal, so this removes the
+            // subscribed one; it does nothing when the handler is not attached.
+            _Instance.GpsPropertyChanged -= TelemetryGPSFragment_GpsPropertyChanged;
+            if (listen)
+            {
+                _Instance.GpsPropertyChanged += TelemetryGPSFragment_GpsPropertyChanged;
+            }
         }
 
 
